Checked interval assignments miss overflows that happen partway through a calculation. For `a + b - c` with 400000, 400000 and 300000 seconds, the converted code tests only the final 500000 and assigns it, although `a + b` already reaches 800000 and exceeds the 599,999-second limit. Teradata raises an interval field overflow at that step, so the converted procedure silently continues where the source fails. The assignment should raise `INTERVAL_FIELD_OVERFLOW` whenever any intermediate result, including one inside parentheses, is out of range. Assigned values, the exception name and the handling of unsupported expressions must stay as they are.

`BuildCheckedAssignment` turns an interval assignment into an IF that raises `INTERVAL_FIELD_OVERFLOW` or, in the ELSE branch, performs the assignment. Its comment calls this the native equivalent of Teradata's interval field overflow check. That claim holds only when no intermediate sum leaves the range, because the condition does not look at intermediate sums at all.

The cause is the way the tests are gathered. The method builds the whole value with `BuildSeconds`, and then separately asks `TdSecondsIntervalShape.ReadTerms` for a list of terms. It adds one test for each term that is a timestamp difference, and one more for the complete value when there is more than one term. A list of terms does not record in which order they are combined or which of them are grouped, so nothing between a single term and the final total can be tested.

Take `a + b - c` with `a` = 400000, `b` = 400000 and `c` = 300000. None of the three names is a difference, so the only test today is the one on the total. The total is 500000, which is not greater than 599999, and the target receives 500000. Teradata computes `a + b` first, and 800000 does not fit an interval with four minute digits, so the source procedure fails there. With the new code the condition first tests `ABS(a + b)`, finds 800000 greater than 599999, and raises.

Parentheses produce the same gap on the right-hand side. For `a - (b + c)` with `a` = 500000 and `b` and `c` both 350000, the total is -200000 and passes the present test. The group alone is 700000. The new condition tests `b + c` before the total, so this assignment also raises.

The structure I need is already discovered by the recursion in `BuildSeconds`, which visits each plus, minus and group and then keeps only the emitted expression. I therefore split that method into reading and emitting. `ReadSeconds` keeps the same recognition order and the same cases but returns a small tree of `SecondsNode` objects. `BuildSeconds` remains public with the same signature, and it simply emits from that tree. Each node can also report which of its parts are computed.

A smaller alternative is to keep `ReadTerms` and test running prefixes of its list. That would need the sign of each term, and it would still get `a - (b + c)` wrong, because `a - b` is never computed there while `b + c` is. Another alternative is a second recursion over the source that only collects tests. It would repeat the recognition rules of `BuildSeconds`, and the two copies could drift apart. One tree that serves both purposes avoids that.

I also considered assigning each partial result to the target and testing it step by step. That would write the target before the overflow is known, whereas the present IF leaves the target untouched when it raises. Keeping a single condition in front of the assignment preserves that property, so I stay with the OR of all tests.

What counts as computed follows from the node type. A bare name is only read, so `NameNode` reports nothing, and an assignment from a single name still comes out without an IF. A difference reports itself, because it can overflow alone. A group adds nothing of its own, since its value equals the value inside it. A sum or subtraction reports its left operand, then its right operand, and then itself, which matches the order of evaluation.

For the simple cases the condition keeps its shape. With one difference plus one name, say 100000 and 200000 seconds, today's tests are the difference and then the total, and the new tests are the same two in the same order; the value 300000 is assigned. A sum of two names still gets only the test on its total. One textual difference is possible: when the whole right-hand side is a parenthesized sum, the test now reads the sum inside the parentheses rather than the wrapped form. The number compared is the same.

The generated condition becomes longer. A chain of four names gets three tests, on the sums of two, three and four names, where today it gets one. Each later test repeats the earlier operands, so the text grows faster than the number of terms. I accept this, because interval assignments are probably short, and the only way to shorten the text would be to introduce helper variables into the procedure.

There is also a point about sharing nodes. Today the object in `seconds` is placed both in the range test and in the assignment, so one expression object sits in two places of the output tree. With more tests this sharing would spread. `Emit` therefore builds new nodes on every call, and each range test and the assignment get their own copy.

NULL needs a moment of thought. If an operand is NULL, every test that depends on it yields NULL, the IF does not take its THEN branch, and NULL is assigned as today. If `c` is NULL but `a + b` is already out of range, the first test is true, and the OR is true regardless of the NULL. The assignment then raises where it used to assign NULL, which is consistent with computing `a + b` first.

The public surface does not move. `BuildCheckedAssignment` still returns null when any part is unsupported, since `ReadSeconds` gives up on the whole tree as soon as one operand is not recognized. The variable-assignment replacer calls it and also adds the declaration from `BuildOverflowException`, and neither of those calls has to change. `ReadTerms` is no longer needed in this method, but I leave it in place, because whether anything else uses it still has to be checked.

Tests should pin down the emitted condition as well as the values. I would cover `a + b - c` with its two tests in order, `a - (b + c)` with the group tested before the total, two differences added together with three tests, and a bare name with no IF at all. The limit itself deserves a case on an intermediate step, where 599999 passes and 600000 raises, in both signs. An unsupported operand deep inside a group should still give null.

@@ -4,7 +4,9 @@
  * the same rewrite kinds. TdSecondsIntervalShape pulls out the operands, and the private builders
  * assemble function calls through the SqlEmit and SfEmit singletons. When a shape does not match,
  * BuildExpression returns the source node unchanged. BuildCheckedAssignment wraps an assignment in
- * an IF whose RAISE names the exception declared by BuildOverflowException.
+ * an IF whose RAISE names the exception declared by BuildOverflowException. ReadSeconds parses
+ * interval arithmetic into a tree of SecondsNode objects; the same tree emits the expression and
+ * lists the computed values that the IF has to test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +18,8 @@
 
 // Builds the Snowflake-native representation of every Teradata seconds-interval
 // shape: the declared exception type, the seconds data type (NUMBER(38, 0)),
-// literals, durations, text rendering, extraction, shifts, and range checks.
+// literals, durations, text rendering, extraction, shifts, and range checks of
+// every interval that a checked assignment computes.
 // Shape recognition lives in TdSecondsIntervalShape.
 public static class TdSecondsIntervalEmitter
 {
@@ -35,7 +38,8 @@
     private const string FieldSeparator = ":";
     private const string ZeroPad = "0";
     /// <summary>
-    /// It is compared against ABS of the value, so both signs are bounded: -599999 passes and
+    /// It is compared against ABS of every value that a checked assignment computes, intermediate
+    /// results included, so both signs are bounded: -599999 passes and
     /// 600000 raises.
     /// </summary>
     private const int MaxSecondsMagnitude = 599999;
@@ -144,37 +148,40 @@
     // Returns null for any shape it does not fully own, so callers keep the source.
     public static SqlExpr BuildSeconds(SqlExpr source)
     {
+        return ReadSeconds(source)?.Emit();
+    }
+
+    // Reads <source> into a tree that keeps its grouping and order of evaluation.
+    // Returns null when any part of it is not a supported seconds expression.
+    private static SecondsNode ReadSeconds(SqlExpr source)
+    {
         // This is tested before the switch so that a difference shape becomes DATEDIFF and is not
         // handled by the generic name or minus cases.
         if (TdSecondsIntervalShape.TryReadDifference(source, out var start, out var end))
         {
-            return BuildDifference(start, end);
+            return new DifferenceNode(start, end);
         }
         switch (source)
         {
             case SqlSingleNameExpr name:
-                return Name(name);
+                return new NameNode(name);
             // Only single-element parentheses are handled; any other parenthesized form reaches
             // default and yields null.
             case SqlParenthesizedExpr parenthesized when parenthesized.Expr != null && parenthesized.Expr.Count == 1:
-                var inner = BuildSeconds(parenthesized.Expr[0]);
-                // Re-wrapping keeps the grouping, so a - (b + c) with a=10, b=3, c=2 still gives 5
-                // rather than 9.
-                return inner == null ? null : Sql.ParenthesizedExpr(Sequence.Create<SqlExpr, SqlComma>(inner), default);
+                var inner = ReadSeconds(parenthesized.Expr[0]);
+                return inner == null ? null : new GroupNode(inner);
             case SqlPlus:
             case SqlMinus:
                 var binary = (SqlCalculationOperation)source;
-                var left = BuildSeconds(binary.Left);
-                var right = BuildSeconds(binary.Right);
+                var left = ReadSeconds(binary.Left);
+                var right = ReadSeconds(binary.Right);
                 // One unsupported operand anywhere abandons the whole tree, so no partly rewritten
                 // expression escapes.
                 if (left == null || right == null)
                 {
                     return null;
                 }
-                return binary is SqlPlus
-                    ? Sql.Plus(left, right)
-                    : Sql.Minus(left, right);
+                return new CombinationNode(left, right, binary is SqlPlus);
             default:
                 return null;
         }
@@ -182,45 +189,27 @@
 
     // Checked variant of an interval assignment: assigns the seconds value to
     // the target and raises INTERVAL_FIELD_OVERFLOW instead when the magnitude
-    // exceeds 599,999 seconds (9999 min 59 s) - the native equivalent of
-    // Teradata's interval field overflow check.
+    // of any value computed on the way exceeds 599,999 seconds (9999 min 59 s) -
+    // the native equivalent of Teradata's interval field overflow check, which
+    // applies to each intermediate result and not only to the final one.
     public static SfStat BuildCheckedAssignment(SqlName target, SqlExpr sourceRhs)
     {
-        var seconds = BuildSeconds(sourceRhs);
+        // The right-hand side is read once; the same tree supplies the assigned value and the
+        // overflow condition, so both describe the same calculation.
+        var seconds = ReadSeconds(sourceRhs);
         if (seconds == null)
         {
             return null;
         }
-        // The terms are materialized because the code both enumerates them and takes their count.
-        var anchors = TdSecondsIntervalShape.ReadTerms(sourceRhs).ToList();
-        var checks = new List<SqlExpr>();
-        foreach (var term in anchors)
-        {
-            if (!TdSecondsIntervalShape.TryReadDifference(term, out var start, out var end))
-            {
-                continue;
-            }
-            // Each explicit timestamp difference can overflow by itself.
-            checks.Add(OutOfRange(BuildDifference(start, end)));
-        }
-        // A lone term needs no sum check: a difference was already checked above, and a bare name
-        // adds nothing new. For example, two terms of 400000 s each pass individually, but their
-        // sum of 800000 exceeds 599999.
-        if (anchors.Count > 1)
-        {
-            // A combination of intervals may overflow only after summation.
-            checks.Add(OutOfRange(seconds));
-        }
-
-        var normalized = Sf.Stat(Sf.AssignStat(target, seconds), true);
-        if (checks.Count == 0)
+
+        var normalized = Sf.Stat(Sf.AssignStat(target, seconds.Emit()), true);
+        var condition = BuildOverflowCondition(seconds);
+        // Copying a bare name computes nothing, so there is nothing to guard.
+        if (condition == null)
         {
             return normalized;
         }
 
-        // The checks are joined left to right as c1 OR c2 OR c3; Aggregate has at least one
-        // element because the empty case returned above.
-        var condition = checks.Aggregate((left, right) => Sql.Or(left, right));
         var raise = Sf.Stat(Sf.Raise(Sql.SimpleName(Sql.Ident(OverflowExceptionName))), true);
         // The generated code is IF condition THEN RAISE ELSE the assignment, so the target is not
         // written when the value overflows.
@@ -312,6 +301,25 @@
         return Function("DATEADD", SecondUnit(), amount, Name(timestamp));
     }
 
+    // One range test per computed value, joined left to right in evaluation order:
+    //   a + b - c    -> ABS(a + b) > max OR ABS(a + b - c) > max
+    //   a - (b + c)  -> ABS(b + c) > max OR ABS(a - (b + c)) > max
+    // Returns null when the expression computes nothing.
+    private static SqlExpr BuildOverflowCondition(SecondsNode seconds)
+    {
+        var computed = new List<SecondsNode>();
+        seconds.CollectComputed(computed);
+        if (computed.Count == 0)
+        {
+            return null;
+        }
+        // For example, 400000 + 400000 - 300000 ends at 500000, which is in range, but its first
+        // step reaches 800000 and has to raise.
+        return computed
+            .Select(node => OutOfRange(node.Emit()))
+            .Aggregate((left, right) => Sql.Or(left, right));
+    }
+
     private static SqlExpr OutOfRange(SqlExpr seconds)
     {
         return Sql.Gt(Function("ABS", seconds), Sql.LiteralExpr(MaxSecondsMagnitude));
@@ -339,4 +347,120 @@
             Sql.SingleNameExpr(Sql.Ident(name)),
             Sql.ArgumentList(arguments.Select<SqlExpr, SqlArgumentBase>(argument => Sql.Argument(argument)).ToList()));
     }
+
+    /// <summary>
+    /// One part of a recognized seconds expression. ReadSeconds builds the tree; BuildSeconds and
+    /// BuildCheckedAssignment emit from it.
+    /// </summary>
+    private abstract class SecondsNode
+    {
+        // Builds the Snowflake expression of this part. Every call returns new nodes, so the value
+        // can be placed both in the assignment and in its range tests.
+        public abstract SqlExpr Emit();
+
+        // Appends the parts whose value is calculated and can therefore overflow. Operands come
+        // before the calculation that uses them, which is the order of evaluation.
+        public abstract void CollectComputed(List<SecondsNode> computed);
+    }
+
+    // An interval that is already stored under a name.
+    private sealed class NameNode : SecondsNode
+    {
+        private readonly SqlSingleNameExpr _name;
+
+        public NameNode(SqlSingleNameExpr name)
+        {
+            _name = name;
+        }
+
+        public override SqlExpr Emit()
+        {
+            return Name(_name);
+        }
+
+        public override void CollectComputed(List<SecondsNode> computed)
+        {
+            // The value is only read, not computed, so it adds no range test.
+        }
+    }
+
+    // end - start over two timestamps.
+    private sealed class DifferenceNode : SecondsNode
+    {
+        private readonly SqlSingleNameExpr _start;
+        private readonly SqlSingleNameExpr _end;
+
+        public DifferenceNode(SqlSingleNameExpr start, SqlSingleNameExpr end)
+        {
+            _start = start;
+            _end = end;
+        }
+
+        public override SqlExpr Emit()
+        {
+            return BuildDifference(_start, _end);
+        }
+
+        public override void CollectComputed(List<SecondsNode> computed)
+        {
+            // Each explicit timestamp difference can overflow by itself.
+            computed.Add(this);
+        }
+    }
+
+    // A parenthesized seconds expression.
+    private sealed class GroupNode : SecondsNode
+    {
+        private readonly SecondsNode _inner;
+
+        public GroupNode(SecondsNode inner)
+        {
+            _inner = inner;
+        }
+
+        public override SqlExpr Emit()
+        {
+            // Re-wrapping keeps the grouping, so a - (b + c) with a=10, b=3, c=2 still gives 5
+            // rather than 9.
+            return Sql.ParenthesizedExpr(Sequence.Create<SqlExpr, SqlComma>(_inner.Emit()), default);
+        }
+
+        public override void CollectComputed(List<SecondsNode> computed)
+        {
+            // The parentheses do not change the value, so only the inner parts are listed.
+            _inner.CollectComputed(computed);
+        }
+    }
+
+    // interval + interval or interval - interval.
+    private sealed class CombinationNode : SecondsNode
+    {
+        private readonly SecondsNode _left;
+        private readonly SecondsNode _right;
+        private readonly bool _isSum;
+
+        public CombinationNode(SecondsNode left, SecondsNode right, bool isSum)
+        {
+            _left = left;
+            _right = right;
+            _isSum = isSum;
+        }
+
+        public override SqlExpr Emit()
+        {
+            var left = _left.Emit();
+            var right = _right.Emit();
+            return _isSum
+                ? Sql.Plus(left, right)
+                : Sql.Minus(left, right);
+        }
+
+        public override void CollectComputed(List<SecondsNode> computed)
+        {
+            _left.CollectComputed(computed);
+            _right.CollectComputed(computed);
+            // Operands that are in range can still leave it once they are combined.
+            computed.Add(this);
+        }
+    }
 }
